When the electronic prescription lookup finds nothing usable, the patient is sent to the preview page with no explanation. The page's message property is never filled, so a service outage, an error code from the formula service, a patient with no prescriptions and prescriptions without a number all look the same. An exception during the lookup is worse: no page opens at all. Nothing shows that a search is running either. The patient should see the search in progress and always reach the preview page when no electronic formula can be used, with a short message saying why.

Today InitializeViewModel awaits GetElectronicFormulas, stores the boolean in WasElectronicFormula, and pushes either PreviewFormulaPage or ElectronicFormulaPage. GetElectronicFormulas has five ways to give up. The HTTP call can fail, codigo can differ from "200", the formula list can be null or empty, or every formula can lack a Numero. Each of these returns a bare false, so by the time InitializeViewModel decides where to go, the reason is gone.

The class already has the slot for the missing information. MessageFormula is a bindable property backed by SetProperty, but nothing ever assigns it. MainViewModel keeps the instance as PreviewFormula, so PreviewFormulaPage probably binds to this view model and could show that text. Today it would show nothing in every fallback case.

The comment on InitializeViewModel says any failure falls back to the preview page, but that is only true of failures that come back as false. GetTokenV2, GetV2 or the mapper can throw. A cast result with a null ObtenerPrescripcion also throws a null reference. In those cases the exception leaves InitializeViewModel and no page is pushed. The callers that create this view model probably await it from a command, where such an exception is easy to lose, and the user stays on the previous screen.

The lookup also makes two network round trips, one for the token and one for the prescriptions, with no feedback. Acr.UserDialogs is already imported and never used, so a loading indicator is the obvious way to show that something is happening.

I want GetElectronicFormulas to report which way it ended, not just whether it succeeded. A private enum with Found, ServiceUnavailable, ServiceError, NoFormulas and NoNumberedFormulas fits this. Each existing early return maps onto exactly one of these. I considered returning the message string directly from GetElectronicFormulas, or setting MessageFormula inside it. That would mix the data lookup with presentation text, and it would make the exception path awkward, because a thrown exception produces no return value. Keeping an outcome enum lets InitializeViewModel own the fallback in one place. A small GetLookupMessage method turns the outcome into text.

For the ServiceError case the user benefits from seeing the code the service sent. GetElectronicFormulas stores codigo in a private field, lastServiceCode, before returning ServiceError. The field is reset at the start of every lookup so a stale code never leaks into a later message. If codigo is null or empty, the message falls back to the generic unavailable text instead of formatting an empty code. The comparison becomes "200".Equals(result.codigo). For any non-null codigo this gives the same answer as before, only "200" passes, and a null codigo now becomes a ServiceError with the generic text instead of a crash.

InitializeViewModel clears MessageFormula first. It shows the loading indicator, awaits the lookup inside a try, treats any exception as ServiceUnavailable, and hides the indicator in a finally so it never stays on screen. The local outcome is assigned in both the try and the catch, so it is definitely assigned afterwards. WasElectronicFormula becomes outcome == Found, so its meaning for anyone reading it does not change. Only the fallback branch sets MessageFormula before pushing PreviewFormulaPage. The electronic branch is untouched and still builds ElectronicFormulaViewModel from formulaModel.

A few smaller points come with this. An empty token now returns ServiceUnavailable straight away instead of sending a prescription request that would almost certainly fail. A null result after the cast is also treated as unavailable. The null check on formula uses ObtenerPrescripcion?.formula, so a missing prescription block is reported as NoFormulas instead of throwing. The two separate null and empty checks on the list collapse into one condition with the same outcome.

One ordering detail matters now that exceptions are caught. The numbered-formula branch currently assigns ElectronicFormulasApi before calling MapperAPIElectronicToModel. The mapper reads Tratamiento and Producto without checks, as its comment admits, so it can throw. If it does, ElectronicFormulasApi would be left holding formulas while WasElectronicFormula is false. I map first and assign ElectronicFormulasApi only after mapping succeeds, so the public field is set only on the Found path. The redundant numbersFormulas != null test goes away, because ToList never returns null.

The mapper itself stays as it is. A mapping exception now lands in the catch and is reported as ServiceUnavailable. The wording, "no fue posible consultar", is slightly broad for a malformed answer, but it is honest that the electronic formula cannot be used, and it is far better than no navigation at all. Guarding every nested field in the mapper is a separate concern from telling the user what happened.

The texts are Spanish, to match the rest of the domain vocabulary, and live as private constants beside the fields. Each fallback message ends with the same hint that the user can continue by photographing the prescription. That is the action the preview page offers through OpenPageOrderTakePhotoCommand. The Found case maps to an empty string for completeness, although InitializeViewModel never asks for it.

Two examples. Suppose the HTTP call succeeds and codigo is "500". Today GetElectronicFormulas returns false, PreviewFormulaPage opens, and MessageFormula is null. With the new lines the outcome is ServiceError, lastServiceCode is "500", and the page opens with "El servicio de fórmulas electrónicas respondió con el código 500. Puede continuar tomando una foto de su fórmula." Now suppose codigo is "200" and the list has two formulas, both with an empty Numero. Today the result is again false with an empty message. With the new lines the outcome is NoNumberedFormulas, and the message says the formulas found have no number and cannot be used.

A third case shows the behavioural gain. If GetTokenV2 throws because the device is offline, today InitializeViewModel throws and nothing is pushed. With the new lines the loading indicator is hidden, the outcome is ServiceUnavailable, and PreviewFormulaPage opens with the unavailable message.

Callers are unaffected in shape. OrderMake2ViewModel and DrugstoreItemViewModel only construct the view model with its parameterless constructor, which does not change. MainViewModel.PreviewFormula keeps its type. InitializeViewModel keeps its signature, and WasElectronicFormula and ElectronicFormulasApi keep their types. What a caller notices is that InitializeViewModel now shows and hides a loading dialog, and that it no longer lets exceptions from the lookup escape. If a caller already shows its own loading indicator around this call, the two would overlap. That still has to be checked.

Tests should pin down a few things. Each service answer maps to its outcome: HTTP failure, a non-"200" codigo with and without a value, a null ObtenerPrescripcion, an empty list, and only unnumbered formulas. MessageFormula should carry the matching text only on the fallback path. An exception from the token or the mapper should still push PreviewFormulaPage and leave ElectronicFormulasApi unset. A lookup with at least one numbered formula should still reach ElectronicFormulaPage with an empty MessageFormula.

@@ -20,12 +20,37 @@
 
     /// <summary>
     /// Looks up the patient's electronic prescriptions, then opens either the electronic formula
-    /// page or the preview page.
+    /// page or the preview page. When the preview page is opened, MessageFormula explains why no
+    /// electronic formula could be used.
     /// </summary>
     public class PreviewFormulaViewModel : BaseViewModel
     {
         private string messageFormula;
 
+        private const string MessageSearchingFormulas = "Buscando fórmulas electrónicas...";
+
+        private const string MessageServiceUnavailable = "No fue posible consultar las fórmulas electrónicas en este momento. Puede continuar tomando una foto de su fórmula.";
+
+        private const string MessageServiceErrorFormat = "El servicio de fórmulas electrónicas respondió con el código {0}. Puede continuar tomando una foto de su fórmula.";
+
+        private const string MessageNoFormulas = "No se encontraron fórmulas electrónicas para el paciente. Puede continuar tomando una foto de su fórmula.";
+
+        private const string MessageNoNumberedFormulas = "Las fórmulas electrónicas encontradas no tienen número y no se pueden usar. Puede continuar tomando una foto de su fórmula.";
+
+        /// <summary>
+        /// Outcome of the electronic formula lookup.
+        /// </summary>
+        private enum ElectronicFormulaLookupResult
+        {
+            Found,
+            ServiceUnavailable,
+            ServiceError,
+            NoFormulas,
+            NoNumberedFormulas
+        }
+
+        private string lastServiceCode;
+
         private List<ElectronicFormulaModel> formulaModel;
 
         private readonly ApiService apiService;
@@ -80,12 +105,30 @@
 
         public async Task InitializeViewModel()
         {
-            // Any failure or empty answer from the lookup falls back to PreviewFormulaPage. The
-            // electronic page is only pushed after its view model has been given the mapped
+            // Any failure or empty answer from the lookup, including an exception while calling
+            // the service, falls back to PreviewFormulaPage with MessageFormula explaining why.
+            // The electronic page is only pushed after its view model has been given the mapped
             // formulas.
-            this.WasElectronicFormula = await GetElectronicFormulas();
+            this.MessageFormula = string.Empty;
+            ElectronicFormulaLookupResult lookupResult;
+            UserDialogs.Instance.ShowLoading(MessageSearchingFormulas);
+            try
+            {
+                lookupResult = await GetElectronicFormulas();
+            }
+            catch (Exception)
+            {
+                lookupResult = ElectronicFormulaLookupResult.ServiceUnavailable;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+
+            this.WasElectronicFormula = lookupResult == ElectronicFormulaLookupResult.Found;
             if (!this.WasElectronicFormula)
             {
+                this.MessageFormula = this.GetLookupMessage(lookupResult);
                 await MainViewModel.GetInstance().NavigationHandler.PushAsync(new PreviewFormulaPage(), true);
             }
             else
@@ -95,13 +138,19 @@
             }
         }
 
-        private async Task<bool> GetElectronicFormulas()
-        {
+        private async Task<ElectronicFormulaLookupResult> GetElectronicFormulas()
+        {
+            this.lastServiceCode = null;
 
             string url = this._urls.URL_BASE_FORMULA + "/" + this._urls.CONTROLLER_LOGIN_FORMULA;
             // The formula service has its own token endpoint, separate from the parameter service
             // used at startup.
             string token = await this.apiService.GetTokenV2(url, this._urls.USER_NAME, this._urls.PASSWORD);
+            if (string.IsNullOrEmpty(token))
+            {
+                return ElectronicFormulaLookupResult.ServiceUnavailable;
+            }
+
             string hours = this.mainViewModel.Parameters.GetValueByKey(EnumKeyConfigApp.HORAS_FORMULA_ELECTRONICA);
             // Placeholders are filled in this order: identification, identification type, EPS id,
             // hours. OrderMake.SelectedEPS must already be chosen.
@@ -114,38 +163,42 @@
 
             if (!response.IsSuccess)
             {
-                return false;
+                return ElectronicFormulaLookupResult.ServiceUnavailable;
             }
             var result = (APIResponseGetElectronicFormulas)response.Result;
+            if (result == null)
+            {
+                return ElectronicFormulaLookupResult.ServiceUnavailable;
+            }
 
             // The service reports its own status in codigo. Only the exact text "200" counts as
-            // success, even when the HTTP call succeeded.
-            if (!result.codigo.Equals("200"))
-            {
-                return false;
-            }
-
-            if (result.ObtenerPrescripcion.formula == null)
-            {
-                return false;
-            }
-
-            if (!result.ObtenerPrescripcion.formula.Any())
-            {
-                return false;
+            // success, even when the HTTP call succeeded. Any other code is kept so it can be
+            // shown to the user.
+            if (!"200".Equals(result.codigo))
+            {
+                this.lastServiceCode = result.codigo;
+                return ElectronicFormulaLookupResult.ServiceError;
+            }
+
+            if (result.ObtenerPrescripcion?.formula == null
+                || !result.ObtenerPrescripcion.formula.Any())
+            {
+                return ElectronicFormulaLookupResult.NoFormulas;
             }
 
             // Formulas without a number are dropped. The lookup succeeds only if at least one
             // numbered formula remains, and only those are kept and mapped.
             var numbersFormulas = result.ObtenerPrescripcion.formula.Where(a => !string.IsNullOrEmpty(a.Numero)).ToList();
-            if (numbersFormulas != null && numbersFormulas.Any())
-            {
+            if (numbersFormulas.Any())
+            {
+                // Mapping runs first so ElectronicFormulasApi is never left set for a lookup that
+                // ends up failing.
+                this.formulaModel = this.MapperAPIElectronicToModel(numbersFormulas);
                 this.ElectronicFormulasApi = numbersFormulas;
-                this.formulaModel = this.MapperAPIElectronicToModel(numbersFormulas);
-                return true;
-            }
-
-            return false;
+                return ElectronicFormulaLookupResult.Found;
+            }
+
+            return ElectronicFormulaLookupResult.NoNumberedFormulas;
         }
 
         private List<ElectronicFormulaModel> MapperAPIElectronicToModel(List<Formula> formulas)
@@ -181,6 +234,25 @@
             return electronicFormulaModels;
         }
 
+        private string GetLookupMessage(ElectronicFormulaLookupResult lookupResult)
+        {
+            switch (lookupResult)
+            {
+                case ElectronicFormulaLookupResult.ServiceError:
+                    return string.IsNullOrEmpty(this.lastServiceCode)
+                        ? MessageServiceUnavailable
+                        : string.Format(MessageServiceErrorFormat, this.lastServiceCode);
+                case ElectronicFormulaLookupResult.NoFormulas:
+                    return MessageNoFormulas;
+                case ElectronicFormulaLookupResult.NoNumberedFormulas:
+                    return MessageNoNumberedFormulas;
+                case ElectronicFormulaLookupResult.Found:
+                    return string.Empty;
+                default:
+                    return MessageServiceUnavailable;
+            }
+        }
+
         private async Task OpenPageOrderTakePhoto()
         {
             MainViewModel.GetInstance().OrderTakePhoto = new OrderTakePhotoViewModel();
